Two guide configuration error messages point people at the wrong thing. The missing-steps error omits the content id that failed to match, and the dungeon level error talks about system modules and always shows the configured value, even when the other one is bad. Each message should identify the faulty value.

Whoever maintains the guide tables has only the logged text to work from, and two of these texts fall short. When GetGuideSteps returns null, the error gives guideInfo.m_id, yet the lookup was made with guideInfo.m_guideId. The reader learns which guide was dropped but not which content id has no steps, and has to go back to the guide's row to find it.

The DUNGEON branch of IsCanTrigger is more misleading. Its condition parses both param and m_conditionParam, and the error is shared by either failure, but the text prints only m_conditionParam and describes a system module opening condition. Take a guide with id 12, a configured level of "5" and an empty incoming param. Today the log reads id=12, param=5, which blames a perfectly good value. With the new text it names guide 12 and shows 当前等级=[] alone. If the incoming level is "7" and the configured one is "5a", it shows 开启等级=[5a] instead.

To say which side is wrong I need both parse results, and the present && skips the second parse when the first fails. I therefore keep each result in its own bool and test them together. Simply printing both values would be shorter, but it would leave the reader to judge which one is invalid. Logging once per bad side would turn one entry into two when both fail, so I collect the bad values into a single message. The brackets make an empty or padded value visible.

The trigger result does not change: two valid integers still reach the same openLevel <= curLevel comparison, and any unparsable side still goes to the error path. UIGuideAgent, which uses IsCanTrigger to pick guides, gets the same answers; only the wording differs, so any tool that matches the old text would need checking. A test should cover a bad incoming level, a bad configured level and both at once, expecting one error each time that names only the faulty values, plus a missing content id appearing in the steps error.

@@ -127,7 +127,9 @@
             List<UIGuideStepPrototype> guideStepList = GetGuideSteps(guideInfo.m_guideId);
             if (guideStepList == null)
             {
-                Debuger.LogError("引导没有找到引导步骤, 引导编号:" + guideInfo.m_id);
+                // The content id is the key that has no steps, so the message names it as well.
+                Debuger.LogError("引导没有找到引导步骤, 引导编号:" + guideInfo.m_id +
+                    ", 引导内容编号:" + guideInfo.m_guideId);
                 continue;
             }
             // Each guide gets its own list, but the step objects in it are shared with the step
@@ -313,7 +315,9 @@
             case (int)Utility.GuideTriggerCondition.DUNGEON:
                 int curLevel = -1;
                 int openLevel = int.MaxValue;
-                if (int.TryParse(param, out curLevel) && int.TryParse(m_conditionParam, out openLevel))
+                bool isCurValid = int.TryParse(param, out curLevel);
+                bool isOpenValid = int.TryParse(m_conditionParam, out openLevel);
+                if (isCurValid && isOpenValid)
                 {
                     if (openLevel <= curLevel)
                     {
@@ -322,7 +326,16 @@
                 }
                 else
                 {
-                    Debuger.LogError("解析系统模块开启条件参数出错，id=" + m_id + ", param=" + m_conditionParam);
+                    string badParam = string.Empty;
+                    if (!isCurValid)
+                    {
+                        badParam += ", 当前等级=[" + param + "]";
+                    }
+                    if (!isOpenValid)
+                    {
+                        badParam += ", 开启等级=[" + m_conditionParam + "]";
+                    }
+                    Debuger.LogError("副本引导条件的等级不是有效整数, 引导编号:" + m_id + badParam);
                 }
                 break;
             // Both compare the strings exactly.
